The four move strategy slots are separate fields. Any of them can be left blank, and the same strategy can sit in more than one. Code that wants the strategies actually chosen has to sort out gaps and repeats itself, and may try one strategy twice. Let the settings object give the chosen strategies in slot order, without blanks or repeats, and leave the form and its stored values unchanged.

The class carries its strategy choice as STRATEGY1 to STRATEGY4, four independent strings fed from the same LocSuggestStrategy list. The class comment says outright that nothing stops one strategy from appearing in more than one slot. STRATEGY4 is a dropdown that does not set DropDownListIsNeedEmpty to false, the setting the comment reserves for SUGGEST_MODE, so an empty choice is open to it, and the comment implies the same for the other three. What a user means is a short ordered list of strategies, but the object only offers four raw slots, so every consumer has to rebuild that list.

I want the object to answer that question itself, through a method called GetSelectedStrategies that walks the slots from first to fourth, skips blank ones and keeps only the first occurrence of each value. Order matters because numbered slots probably express priority, so a repeat should keep its earliest position. Suppose STRATEGY1 is "A", STRATEGY2 is empty, STRATEGY3 is "B" and STRATEGY4 is "A". Today a caller reads exactly those four values and has to notice both the gap and the second "A". With the method it gets a list of "A" then "B", while the four properties still hold what was entered.

The other route is to reject duplicates when the form is filled in, or to clear the later slot in a setter. I don't favour either. A repeated strategy is harmless once it is collapsed, and settings that are accepted now would start to fail or change silently. A read-only property would also work, but the properties around STRATEGY4 carry DataMember and DTOEdit, and tools that inspect public properties might pick up an extra one as a field or as payload. A method keeps the set of properties as it is.

A few edges need settling. Null, empty and whitespace-only slots all count as not chosen, so with no strategy set the result is an empty list and never null, and callers can loop over it directly. Values are returned as they stand, with no trimming, and compared exactly, because they are codes from a single list; "a" and "A" would therefore count as different. Each call builds a fresh list, so a caller that alters it does not touch the settings. If LocSuggestStrategy has a member that means "none", it would come back as an ordinary strategy; that still has to be checked against the enum.

Returning a List<string> needs System.Collections.Generic among the usings. The sentence in the class comment about repeats stays true of the slots, but it should now point to the method that collapses them. Tests should pin down the mixed example above, four blank slots giving an empty list, four equal values giving one entry, and four different values coming back in slot order. One more check should confirm that the four properties are unchanged after the call.

@@ -10,6 +10,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using FENLARIA.WMS7.DTO.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -19,7 +20,8 @@
     /// has no empty entry. The rule field's autocomplete uses GetPutawayRuleByID as its source and
     /// GetPutawayRuleListByPage with PutawayRuleQueryDTO criteria for advanced search. STRATEGY1 to
     /// STRATEGY4 all draw on the same LocSuggestStrategy list, and nothing here stops one strategy
-    /// from appearing in more than one slot.
+    /// from appearing in more than one slot. GetSelectedStrategies reads the four slots in order and
+    /// leaves out the blank and repeated ones; the slots themselves keep what was entered.
     /// </summary>
     public class MoveSuggestLocEditDTO
     {
@@ -76,6 +78,32 @@
         public string STRATEGY4 { get; set; }
 
         /// <summary>
+        /// 按策略1到策略4的顺序返回已选择的策略，忽略空项，重复的策略只保留第一次出现的位置
+        /// </summary>
+        /// <returns>已选择的策略；均未选择时返回空列表</returns>
+        public List<string> GetSelectedStrategies()
+        {
+            var selected = new List<string>();
+
+            foreach (var strategy in new[] { STRATEGY1, STRATEGY2, STRATEGY3, STRATEGY4 })
+            {
+                // 未选择的策略
+                if (string.IsNullOrWhiteSpace(strategy))
+                {
+                    continue;
+                }
+
+                // 重复的策略以靠前的为准
+                if (!selected.Contains(strategy))
+                {
+                    selected.Add(strategy);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// 推荐货位区
         /// </summary>
         [DataMember]
